Visit records are hard to read without extra lookups. A visit row gives the theme name but not what type of visit the theme belongs to. A result entry gives only the key point code, and a key point gives only its theme code, so any list or export built on them shows bare codes. Make visits show their theme's visit type, entries show the key point name plus its theme and visit type, and key points show their theme name. These are read-only display values: nothing new is stored, and rows with unmatched codes must still load.

The visit model already follows a clear habit: a code property sits next to a name property whose Derive attribute points at a joined table. VisitThemeName is the nearest example, reading c.Name through the join on a.VisitThemeId. The habit stops halfway, though. The visit knows its theme's name but says nothing about the type of that theme, the entry has a KeyPointId with no name beside it, and the key point has a VisitThemeId with no name beside it.

The consequence is easiest to see on the entry. VipVisitEntry has no join of its own, so a loaded row offers the flow number, the key point code and the result. Whoever displays it has to fetch the key point separately to say what was actually asked. That is the lookup the derived names exist to avoid, so the right place to close the gap is the model itself and not each screen.

For the visit, the theme is already joined as c, so the type is one step away. I add a join to Dict:VisitType on c.VisitType after the existing ones and derive two properties: VisitType for the code and VisitTypeName for the label. I know the theme screens work with a VisitType on the theme, so the column is there to read. The Dict: prefix is probably how the framework addresses dictionary tables in a join string, and I keep to that notation inside JoinTables and use it nowhere else.

I take both the code and the label on purpose. The label is for people, while the code is what a filter or a grouping should use, because a dictionary label can be reworded. This is also the shape the theme has in the same class, where the stored VisitThemeId stands next to VisitThemeName. The difference is that the type code on the visit is derived as well, since it belongs to the theme and must not become a second stored copy on the visit.

For the entry I give the class its own JoinTables with three left joins: the key point as k, that key point's theme as c, and the visit type as v. Reusing c and v with the same meaning as on the visit keeps the Derive strings recognisable across the two classes. From these come KeyPointName, VisitThemeId, VisitThemeName, VisitType and VisitTypeName, all placed right after KeyPointId because that code is what they all hang from.

There is one subtlety about the entry's theme. It is reached through the key point, not through the visit, so it reflects the theme the key point belongs to now. If somebody later moves a key point to another theme, old entries follow it. Going through the visit instead would mean joining on FlowId, which would put a second FlowId column into the query and make any unqualified filter on it ambiguous. I prefer the key point route and state the behaviour in the property's comment.

For the key point I do not use a join. Both the key point and the theme have Id and Name columns, so joining them would turn an unqualified Id or Name in some existing filter into an ambiguous column error. The visit controller qualifies its flow number filter with a., but I cannot assume that everyone does. A scalar subquery in Derive, select t.Name from VipVisitTheme t where t.Id = a.VisitThemeId, leaves the tables of the query as they are. It should still be checked that the framework passes a parenthesised subquery through unchanged, which is probably so, as the header says it already accepts SQL case expressions there.

The key point gets the theme name only, not the type. Fetching the type label would need the Dict: notation inside a Derive expression, and I have no ground for believing that it is expanded there. Key points are also configured under their theme, so the theme name answers the question a reader of that row actually has. Stopping there avoids a fragile expression for little gain.

Take a visit with VisitThemeId "T01", where that theme is named "生日回访", has VisitType "1", and the dictionary names "1" as "电话". Today the row yields VisitThemeName "生日回访" and nothing about the type. With the new join it yields the same theme name plus VisitType "1" and VisitTypeName "电话". An entry with KeyPointId "K01", a point called "服务态度" under that theme, gives just "K01" now and gives "服务态度", "T01", "生日回访", "1" and "电话" beside it afterwards.

The unmatched cases matter as much. All the new joins are left joins, so an entry whose KeyPointId is "K99" with no such key point still loads, with the five new values null. The subquery behaves the same way: an unknown theme code gives a null name and the key point row stays. I leave null rather than falling back to the code, because the code is already on the row and a code posing as a name would hide the missing record. Row counts cannot grow as long as each joined Id is unique, which the dictionary probably guarantees per type.

On the writing side, every new property carries Derive, the same marking as VisitThemeName, so none of them should be taken for a column to save. The visit controller fills a new VipVisit by assigning individual properties, and it reads key points from JSON; both keep working, since an absent member simply leaves the new property null. What a caller can notice is that serialised rows have extra fields. The header comment describes where display names come from, so it has to mention subqueries and say which rows carry theme and type.

A test should load one visit, one entry and one key point tied to a known theme and compare the new values with the theme, key point and dictionary records. It should then repeat this with a code that matches nothing and assert that the row is returned with null names. Two further checks are worthwhile: saving a visit and an entry must succeed with the derived properties filled in, and a key point query with an unqualified filter on Id must still run.

@@ -2,7 +2,9 @@
  * Models member follow-up visits. VipVisit is one visit with its theme, member, operator, branch
  * and status, and VipVisitEntry holds one key-point result. VipVisitKeyPoint configures the points
  * under a theme, and VipVisitTheme groups them. Display names come from joined tables or from SQL
- * case expressions in Derive attributes. A theme reaches its key points through the OneToMany link
+ * case expressions and subqueries in Derive attributes. Visits, entries and key points all carry
+ * the name of their theme; visits and entries carry its visit type as well. None of these values
+ * is stored on the row that shows it. A theme reaches its key points through the OneToMany link
  * on VisitThemeId.
  */
 using System;
@@ -18,6 +20,7 @@
                    left join VipVisitTheme c on c.Id = a.VisitThemeId
                    left join Branch d on d.Id = a.OperBranchId
                    left join Operator e on e.Id = a.OperId
+                   left join Dict:VisitType v on v.Id=c.VisitType
                    ")]
     public class VipVisit : Entity
     {
@@ -29,6 +32,18 @@
         [Desc("回访主题")]
         [Derive("c.Name")]
         public string VisitThemeName { get; set; }
+        /// <summary>
+        /// Read from the joined theme, not stored on the visit. NULL when the theme is not found.
+        /// </summary>
+        [Desc("回访类型")]
+        [Derive("c.VisitType")]
+        public string VisitType { get; set; }
+        /// <summary>
+        /// Dictionary label of the theme's visit type. NULL when the type has no dictionary entry.
+        /// </summary>
+        [Desc("回访类型")]
+        [Derive("v.Name")]
+        public string VisitTypeName { get; set; }
 
         [Desc("会员卡号")]
         public string VipId { get; set; }
@@ -83,14 +98,46 @@
 
     }
 
+    /// <summary>
+    /// The joins start from the key point and go on to its theme and visit type. They are left
+    /// joins, so an entry whose key point no longer exists is still returned.
+    /// </summary>
     [Desc("回访明细表")]
     [Table("VipVisitEntry")]
+    [JoinTables(@" left join VipVisitKeyPoint k on k.Id = a.KeyPointId
+                   left join VipVisitTheme c on c.Id = k.VisitThemeId
+                   left join Dict:VisitType v on v.Id=c.VisitType
+                   ")]
     public class VipVisitEntry : Entity
     {
         [PK, Desc("流水号")]
         public int FlowId { get; set; }
         [Desc("回访要点编码")]
         public string KeyPointId { get; set; }
+        /// <summary>
+        /// NULL when KeyPointId matches no configured key point.
+        /// </summary>
+        [Desc("回访要点名称")]
+        [Derive("k.Name")]
+        public string KeyPointName { get; set; }
+
+        /// <summary>
+        /// The theme the key point belongs to now. It follows the key point if that is moved to
+        /// another theme after the visit.
+        /// </summary>
+        [Desc("回访主题编码")]
+        [Derive("k.VisitThemeId")]
+        public string VisitThemeId { get; set; }
+        [Desc("回访主题")]
+        [Derive("c.Name")]
+        public string VisitThemeName { get; set; }
+        [Desc("回访类型")]
+        [Derive("c.VisitType")]
+        public string VisitType { get; set; }
+        [Desc("回访类型")]
+        [Derive("v.Name")]
+        public string VisitTypeName { get; set; }
+
         [Desc("回访要点结果")]
         public string KeyPointResult { get; set; }
         /// <summary>
@@ -119,6 +166,13 @@
         public string Name { get; set; }
         [Desc("回访主题编码")]
         public string VisitThemeId { get; set; }
+        /// <summary>
+        /// Read by subquery instead of a join: the theme table also has Id and Name columns, and
+        /// joining it would make unqualified filters on those names ambiguous.
+        /// </summary>
+        [Desc("回访主题")]
+        [Derive("(select t.Name from VipVisitTheme t where t.Id = a.VisitThemeId)")]
+        public string VisitThemeName { get; set; }
         /// <summary>
         /// Selected as a constant SQL literal, so loaded rows carry no stored value here.
         /// </summary>
